Validating the installer settings stops at the first thing that is wrong. If the package is missing or unavailable and the connection info is also missing, the exception mentions only the package, so the caller fixes one setting and then fails again on the next.

Validation should report every problem it finds in one go, in the same order as today. When only one thing is wrong, the message should stay exactly as it is now. Code that prepares the settings should also be able to ask for the individual problems up front, without having to provoke and catch an exception.

Validate makes three checks in sequence, and each one throws a DBInstallerException the moment it fails. That gives a clear failure for one bad setting, but the package and the connection are independent of each other. Whether ConnectionInfo is null has nothing to do with whether Package is set or available, yet the connection check is only reached once both package checks have passed. A caller with both settings wrong learns about them one attempt at a time.

Take settings with Package equal to DBPackage.None and ConnectionInfo null. At present the first check throws with Strings.DBPackageNotSpecifiedMsg and nothing mentions the connection. Once the caller picks an available package and tries again, the last check throws with Strings.DBInstallerConnectionNullMsg. With the new code the first attempt throws one exception whose message is the package text, then Environment.NewLine, then the connection text.

The second case is a package that is set but not available, again with a null ConnectionInfo. If ReadDBManifestInfo returns null for it, displayName stays empty, and today the exception carries only DBPackageNotAvailableMsg formatted with that empty name. The new code produces the same formatted text as the first problem and adds the connection text as the second. I leave the empty display name alone, because it is a question about wording and not about how many problems get reported.

The three checks are not all independent, though. An unspecified package must not go on to the availability lookup, and the existing comment says as much. Today the throw guarantees that. Once the first check merely records a message, execution would fall through, call DatabasePackageAvailable with the value for None, and probably add a second, misleading complaint about the same setting. So the availability check becomes an else if on the first one. The package can then contribute at most one problem and the connection at most one, which makes two the largest possible number.

For the shape, I gather the messages in one public method that returns them as a list, and let Validate call it and throw if the list has entries. The alternative is to keep the throwing checks in Validate and write a second, non-throwing version beside them, but then two copies of the same rules have to be kept in step. Catching the exception from each check and merging the texts would also work, but it uses exceptions to carry ordinary results. With a single source for the rules, what the list says and what Validate throws cannot drift apart.

I also consider having the exception carry the list itself. That means changing DBInstallerException, which lives elsewhere and is probably caught in several places that only care about its message. Joining the texts into the one string that the constructor already takes keeps the exception type as it is. The joined message starts each problem on its own line, which should read acceptably wherever the message is displayed, though that is worth a look in the user interface.

Compatibility matters most for the installer, which calls settings.Validate() and relies on it to throw when something is wrong. Validate keeps its name, signature and exception type. With exactly one problem, string.Join over a single entry gives back that entry without a separator, so the message is identical to today's. With no problems the list is empty and Validate returns normally. The only visible difference in Validate is the longer message when both the package and the connection are wrong, and that is the point of the work.

The order of the work inside the checks stays the same too. The package is still looked at before the connection, and the manifest is still read only when a package turns out to be unavailable, purely to obtain a display name. If the availability lookup or the manifest read throws something of its own, that exception still propagates and no list is returned. Turning such a failure into a validation problem would hide a fault of a different kind, so I do not attempt it.

The list is built afresh on every call, so a caller may change it without affecting anything else, and it always reflects the current property values. The price is that asking for the problems and then calling Validate performs the availability lookup twice. I accept that, because the state of the packages could change between the two calls and remembering an old answer would be worse. The comment about Install using ConnectionInfo in its finally block remains valid, but it says that a null value must fail here, and that wording has to become one about reporting.

A test should pin down the combinations. No package and no connection must yield two messages, package first, with no lookup-related text among them. No package with a connection present must yield only DBPackageNotSpecifiedMsg, and Validate must throw with precisely that text. An available package without a connection must yield only DBInstallerConnectionNullMsg. Fully valid settings must yield an empty list and no exception. For the case with two problems, I want the message from Validate compared with the list joined by Environment.NewLine, so that the link between the two methods is fixed as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using DorriVia.Resources;
@@ -45,34 +47,53 @@
 		/// <see langword="false" />.</value>
 		internal bool SupportsInvalidDBNames { get; set; }
 
-		/// <summary>Validates the settings.</summary>
-		/// <exception cref="DBInstallerException">A setting is not specified or a package is not available.</exception>
+		/// <summary>Validates the settings and reports all problems at once.</summary>
+		/// <exception cref="DBInstallerException">A setting is not specified or a package is not available. The
+		/// message contains every problem found, each starting on its own line.</exception>
 		public void Validate()
 		{
+			IList<string> problems = GetValidationProblems();
+			if (problems.Count > 0) {
+				// A single problem is passed on unchanged, without any separator.
+				throw new DBInstallerException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>Gets the problems that prevent an installation with these settings.</summary>
+		/// <remarks>The settings are checked again on each call, so the result always reflects the current
+		/// property values.</remarks>
+		/// <returns>One message for each problem, with the package before the connection. The list is empty if the
+		/// settings are valid.</returns>
+		public IList<string> GetValidationProblems()
+		{
+			var problems = new List<string>();
+
 			// Checked first, so an unspecified package never reaches the availability lookup.
 			if (Package == DBPackage.None) {
-				throw new DBInstallerException(Strings.DBPackageNotSpecifiedMsg);
+				problems.Add(Strings.DBPackageNotSpecifiedMsg);
 			}
-
-			// The manifest is read only to put a display name in the message. An unknown package
-			// leaves that name empty.
-			if (!DBPackageHelper.DatabasePackageAvailable((int)Package)) {
+			else if (!DBPackageHelper.DatabasePackageAvailable((int)Package)) {
+				// The manifest is read only to put a display name in the message. An unknown package
+				// leaves that name empty.
 				string displayName = string.Empty;
 				DBManifestInfo manifestInfo = DBManifestManager.ReadDBManifestInfo((int)Package);
 				if (manifestInfo != null) {
 					displayName = manifestInfo.Name;
 				}
 
-				throw new DBInstallerException(string.Format(
+				problems.Add(string.Format(
 					CultureInfo.CurrentCulture,
 					Strings.DBPackageNotAvailableMsg,
 					displayName));
 			}
 
-			// Install uses ConnectionInfo in its finally block, so a null value must fail here.
+			// Install uses ConnectionInfo in its finally block, so a null value must be reported here,
+			// whether or not the package has a problem as well.
 			if (ConnectionInfo == null) {
-				throw new DBInstallerException(Strings.DBInstallerConnectionNullMsg);
+				problems.Add(Strings.DBInstallerConnectionNullMsg);
 			}
+
+			return problems;
 		}
 
 		/// <summary>Returns a deep copy of this instance.</summary>
